Most settings in the 100 to 199 attribute block exist twice, once for D30D and once for D30J, under different IDs. Code that works with either standard has to know both IDs and pick one itself, and nothing in the block offers the match. Let internal callers give either ID of such a pair, name the standard, and get the attribute, or just its ID, for that standard. They should also be able to ask which standard an ID belongs to and whether it has a twin. Requests with no match must fail clearly. Existing one-argument calls must behave as before.

The block turns an attribute ID into a newly built Attr, and the ID alone decides which standard the command addresses. The header comment states the layout: IDs 100 to 143 use D30D commands plus a few input, output and mode commands, IDs 144 to 199 use D30J commands, and 172 to 199 repeat 100 to 127 with D30J in place of D30D. So 28 settings exist as twins, and the relation between them is written down only in comments.

The need follows from that. A caller that wants to clear the acquisition log can ask for 127 and gets the Attr whose command is SYST:D30D:ALOG:CLE:ALL, whatever standard it is working with. To get the D30J version it has to know that the twin is 199. Every piece of code that serves both standards would carry its own table or its own arithmetic, and a wrong constant there would yield a perfectly valid Attr for the wrong setting.

The mapping is regular. The D30D run starts at 100, the D30J run starts at 172, and each holds 28 IDs in the same order, so twins are always 72 apart. I want to state the two starts and the count once, next to the block that relies on them, and derive the distance from the starts instead of writing 72 as another magic number.

For naming the standard I prefer a small enum to a string or a Boolean. A string such as "D30J" would invite spelling mistakes, and a Boolean would read badly at a call. D30Standard, with members D30D and D30J, uses the words the attribute names and commands already use, and it prints usefully in an error message.

The main entry point becomes a second form of _CreateAttr_0100_0199 that takes the ID and the standard. It works out the right ID and passes it to the existing one-argument form, so there is still one place where an Attr is defined. The other route would be to merge each pair of cases into a single parameterised definition. That would also offer the choice, but it would rewrite the definitions of 56 IDs to gain something a subtraction already gives.

The ID translation deserves its own method, _GetAttrIdForStandard_0100_0199, because a caller may need the ID and not an Attr, probably to pass on to code that takes attribute IDs. Two smaller questions sit beside it: which standard an ID belongs to, and whether it has a twin at all. The translation needs both answers itself, so exposing them adds no separate logic that could disagree with it.

Asking for the standard an ID already has should simply return that ID, even when it has no twin. For 144, the demodulator lock status query, a request for D30J is satisfied by 144 itself. A caller can then pass any ID together with the standard it works with, and only a real mismatch fails. That is why the comparison with the ID's own standard comes before the check for a pair.

The middle of the block, 128 to 171, is where a mismatch has no answer. ID 128 is the D30D alarm threshold for overall RMS MER, and no ID in this block plays that part for D30J. Adding 72 to it would give 200, which is outside the block, and subtracting 72 from 171 would give 99. Even where such arithmetic happens to land inside some range, it would be meaningless, so membership of a run is checked first and the failure names both the ID and the standard. Related settings may well exist in other blocks, but that still has to be checked, and the messages and comments therefore speak only of this block.

ID 142 needs a decision because its name carries no standard prefix. Its command is INST:MODE D30D, so it selects D30D, and the header already counts the mode commands in the 100 to 143 range. I treat it as D30D. A request for its D30J form is refused, since silently handing back a command that switches the instrument to D30D would be the opposite of what was asked.

Concrete values show the difference. Today 127 always builds the D30D log-clear attribute. With the new form, 127 with D30D still gives 127, while 127 with D30J becomes 199. In the other direction, 172, whose command is CALC:D30J:BER:MODE, becomes 100 when D30D is asked for and stays 172 for D30J. ID 128 with D30J raises an exception saying that it has no D30J form in this block, and 128 with D30D gives 128.

IDs outside the block keep the existing style of error: a plain Exception with the method name and the offending ID. The standard lookup makes that check first, so 99 or 200 is reported as unknown and not as lacking a twin. The yes-or-no question about pairs returns false for such IDs, which is accurate and spares the caller a catch. A value cast to D30Standard that is neither member matches no ID's own standard, and for a paired ID it ends in an ArgumentOutOfRangeException, so it can never come back as a plausible ID.

Compatibility is straightforward. The dispatching code calls _CreateAttr_0100_0199 with just the ID, and that call still binds to the one-argument form, whose cases and final exception I leave alone. The new members are internal, so other code in the assembly can use them without widening the public surface. No command string or attribute ID changes.

The comments need attention because the order of the two runs now carries meaning for code and not only for readers. The note at 172 already asks for both runs to be kept in step; it should also say that the pairing goes by position, so moving or inserting an entry in one run alone would pair the wrong settings. The remarks at 128, 142 and 144 should record where the pairs stop, why the mode command counts as D30D, and where the D30J half begins. The header should mention the second form.

A test should walk all 28 offsets, check that each D30D ID maps to its D30J twin and back, and compare the twins' command strings after swapping D30D for D30J; that would also catch the runs drifting apart. It should pin the edges at 127, 128, 171 and 172, the boundary between 143 and 144, the refusal for 142 with D30J, and the unknown-ID error for 99 and 200. One more check, that the one-argument form still gives 127 its D30D command, covers the existing behaviour.

@@ -3,8 +3,10 @@
  * display name, an access mode, either a data type or an enum range table, a value argument and
  * the instrument command string. IDs 100 to 143 use D30D commands plus a few input, output and
  * mode commands, and IDs 144 to 199 use D30J commands. IDs 172 to 199 repeat the names, value
- * arguments and range tables of IDs 100 to 127, with D30J in place of D30D. The method holds no
- * state, so each call returns a separate object, and any ID outside the block raises an exception.
+ * arguments and range tables of IDs 100 to 127, with D30J in place of D30D. A second form of the
+ * method takes either ID of such a pair and builds the attribute for the standard asked for.
+ * Neither form holds state, so each call returns a separate object, and any ID outside the block
+ * raises an exception.
  */
 using System;
 using IVINET.Internal;
@@ -13,6 +15,29 @@
 {
     internal partial class CoreEx : Core
     {
+        /// <summary>
+        /// The two standards that the attributes in the 100 to 199 block are written for. The
+        /// member names match the prefix used in the display names and commands.
+        /// </summary>
+        internal enum D30Standard
+        {
+            /// <summary>IDs 100 to 143, including the few input, output and mode commands.</summary>
+            D30D,
+
+            /// <summary>IDs 144 to 199.</summary>
+            D30J
+        }
+
+        // First ID of the D30J attributes; every lower ID in the block counts as D30D.
+        const Int64 _D30JFirstId = 144;
+
+        // The paired attributes form two runs of equal length and order, one for each standard.
+        // The ID at a given position in one run is the twin of the ID at the same position in the
+        // other.
+        const Int64 _PairedD30DFirstId = 100;
+        const Int64 _PairedD30JFirstId = 172;
+        const Int64 _PairedIdCount = 28;
+
         /// <summary>
         /// Returns a fresh Attr for each call, so changing the returned object never alters what a
         /// later call for the same ID returns. To change an attribute, edit its case here; the ID
@@ -130,7 +155,8 @@
                     return new Attr(127, "D30D System Acquisition Log Clear All", AttrDataType.None) { Command = "SYST:D30D:ALOG:CLE:ALL" };
                 case 28: // Attr ID   128
                     // Unlike attributes 129 to 131, this threshold has value argument 0.0 and sets
-                    // no RangeTableRanged.
+                    // no RangeTableRanged. The D30D run of paired attributes ends at 127, so IDs
+                    // 128 to 143 have no D30J form in this block.
                     return new Attr(128, "D30D Alarm Threshold RMS MER Overall", AttrDataType.Real64, AttrAccess.ReadWrite,
                         0.0) { Command = "CONF:D30D:MER:OVER:RMS:ATHR" };
                 case 29: // Attr ID   129
@@ -190,7 +216,8 @@
                         BeldeTo_rngChannelPhaseTrackingLoopBandwidth.Generic, PhaseTrackingLoopBandwidth.Medium) { Command = "CONF:D30D:CHAN:PTLB" };
                 case 42: // Attr ID   142
                     // The command string holds both the keyword and a fixed argument, so this
-                    // attribute sends a complete command with no value.
+                    // attribute sends a complete command with no value. It selects D30D, so it
+                    // counts as a D30D attribute although its name has no prefix.
                     return new Attr(142, "Enable DOCSIS 3.0 Mode", AttrDataType.None) { Command = "INST:MODE D30D" };
                 case 43: // Attr ID   143
                     // The command contains a literal {Trace} token; this method leaves it as
@@ -200,7 +227,8 @@
                         new double[]{1.0, 2.0, 3.0, 65535.0}) { Command = "READ:D30D:TRAC{Trace}:DATA?", DataTypeCollection = true };
                 case 44: // Attr ID   144
                     // First of the D30J attributes. The three lock-status queries (144 to 146)
-                    // share one range table and the value argument Unlocked.
+                    // share one range table and the value argument Unlocked. _D30JFirstId holds
+                    // this ID. IDs 144 to 171 have no D30D form in this block.
                     return new Attr(144, "D30J Query Demodulator Lock Status", AttrAccess.ReadOnly,
                         BeldeTo_rngLockStatus.Generic, LockStatus.Unlocked) { Command = "READ:D30J:LOCK:DEM?" };
                 case 45: // Attr ID   145
@@ -300,7 +328,8 @@
                 case 72: // Attr ID   172
                     // From here through offset 99, each case repeats offsets 0 to 27 with the D30J
                     // prefix in name and command; keep the two runs in step when editing either
-                    // one.
+                    // one. _GetAttrIdForStandard_0100_0199 pairs the runs by position, so an entry
+                    // moved or inserted in only one of them would pair the wrong settings.
                     return new Attr(172, "D30J Configure Error Analysis Mode", AttrAccess.ReadWrite,
                         BeldeTo_rngErrorAnalysisMode.Generic, ErrorAnalysisMode.Auto) { Command = "CALC:D30J:BER:MODE" };
                 case 73: // Attr ID   173
@@ -379,5 +408,64 @@
             // includes the original id, not the offset.
             throw new Exception(string.Format("_CreateAttr_0100_0199: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Returns a fresh Attr for the given standard. The ID may be either one of a pair; for
+        /// example, 127 and 199 both yield attribute 199 when D30J is asked for. The created Attr
+        /// reports the ID it was built for, which can differ from the one passed in.
+        /// </summary>
+        internal Attr _CreateAttr_0100_0199(Int64 id, D30Standard standard)
+        {
+            return _CreateAttr_0100_0199(_GetAttrIdForStandard_0100_0199(id, standard));
+        }
+
+        /// <summary>
+        /// Returns the ID that stands for the same setting under the given standard. An ID that
+        /// already belongs to that standard is returned as it is, whether or not it has a twin. An
+        /// ID of the other standard without a twin in this block raises an exception.
+        /// </summary>
+        internal Int64 _GetAttrIdForStandard_0100_0199(Int64 id, D30Standard standard)
+        {
+            // This also rejects any ID outside the block.
+            if (_GetAttrStandard_0100_0199(id) == standard)
+                return id;
+
+            // Without this check, the shift below would turn an unpaired ID into an unrelated one.
+            if (!_IsPairedAttrId_0100_0199(id))
+                throw new Exception(string.Format("_GetAttrIdForStandard_0100_0199: Attribute ID {0} has no {1} form in this block", id, standard));
+
+            Int64 distance = _PairedD30JFirstId - _PairedD30DFirstId;
+            switch (standard)
+            {
+                case D30Standard.D30D:
+                    return id - distance;
+                case D30Standard.D30J:
+                    return id + distance;
+            }
+            // Reached only for a value that is not a member of D30Standard.
+            throw new ArgumentOutOfRangeException("standard");
+        }
+
+        /// <summary>
+        /// Returns the standard that an attribute ID in the 100 to 199 block belongs to. Any other
+        /// ID raises an exception.
+        /// </summary>
+        internal D30Standard _GetAttrStandard_0100_0199(Int64 id)
+        {
+            if (id < 100 || id > 199)
+                throw new Exception(string.Format("_GetAttrStandard_0100_0199: Unknown attribute ID {0}", id));
+
+            return id < _D30JFirstId ? D30Standard.D30D : D30Standard.D30J;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute ID has a twin for the other standard in this block. This is
+        /// true for 100 to 127 and 172 to 199, and false for every other ID.
+        /// </summary>
+        internal bool _IsPairedAttrId_0100_0199(Int64 id)
+        {
+            return (id >= _PairedD30DFirstId && id < _PairedD30DFirstId + _PairedIdCount)
+                || (id >= _PairedD30JFirstId && id < _PairedD30JFirstId + _PairedIdCount);
+        }
     }
 }
